When a looked-up invoice is fetched from the CA store or the server, the header is not taken from the row that is tagged as the header. The fields are always read from the second row of the reply. This only works if the header happens to sit in that position. When the header is first in the data, or is the only row, the save quietly fails: the error is logged and the user sees nothing. The header should come from the tagged row wherever it sits, so invoices fetched from the CA store can be saved, shown and reprinted.

`GetData` receives a jagged array of rows, each tagged in column 0. It walks them with index `i`, and for each row tagged `as_fpxx` it builds a `wlfp_fpk_bdcja`. The loop tests `data[i][0]` and `data[i][1]` to recognise the header row. The field assignments that follow then read `data[1][3]`, `data[1][6]` and so on up to `data[1][35]`. The existing comment admits this: the header must sit in row 1. The item rows are handled correctly by contrast. The `as_fpmx` branch reads every field except the code and number from `data[i]`.

Row 1 is the right row only for one reply shape. A server reply (`cg` "1") probably starts with an `as_return` status row at index 0, since the checks above the loop look at `data[0][0]`. That would put the header at index 1. The CA store is the other caller, and its `data` is passed straight from `FindFPDATA_IN_CA(...).data`. Those rows are probably not prefixed with an `as_return` row, because the `as_return` checks are skipped when `cg` is "". In that case the header is at index 0, and `data[1]` is either the first item row or past the end of the array.

Take a CA result with a single header row and no items, `{ ["as_fpxx", ...36 columns] }`. Today `i` is 0, the tag matches, and the first read of `data[1][3]` throws an index-out-of-range exception. The catch logs it, nothing is saved, `GetFpXX` never runs, and no message appears. `lblSave_Click` then sets `bl` to true, so the server prompt is skipped too. The user simply gets no invoice. With the fix, the same input reads `data[0][3]` onward, builds the header, saves it through `KjBdcjafp`, and reloads the screen and `invoice` from the local copy.

Now take a CA result with the header at 0 and one item at 1. Today the header fields are filled from the item row. `FPZLBM` gets column 3 of the item, `NSRBM` column 6, and so on. `HJJE` is converted from item column 17, which is `EXTPROP5` text. If that text is empty or not a number, `Convert.ToDecimal` throws a format exception. If the item row is shorter than 36 columns, a later read runs off its end. Either way the save probably fails silently. If every read happened to succeed, the result would be worse: a header built from item data would be stored locally. With the fix, the header comes from row 0 and the item from row 1, as intended.

The fix is to read every header field from `data[i]`, the row whose tag and separator were just checked. I considered a narrower option: search for the `as_fpxx` index once before the loop and keep reading from a fixed variable. That adds a second scan and a second notion of "the header row". Using `i` matches how the item branch already works and keeps the tag test and the field reads on the same row. It also removes a quiet mismatch. Today the `data[i][1] != BussStruct.rowSeperator` test guards one row while the reads come from another.

For the server path, nothing a caller would notice changes, provided the header is at index 1 as the `data[0]` status checks suggest. In that case `i` is 1 when the branch runs, and `data[i]` is the same row as `data[1]`. The `as_return` handling, the not-found message, the save-failure message and the order of operations all stay as they are. The date handling keeps its conditions too. Compact digits are split only for CA rows under status 2 or 3. Server rows go to `DateTime.Parse` unchanged. Empty rate and tax columns still become 0.00. `DRCS` is still left at its default when its column is empty. Only the row index inside those expressions moves from 1 to `i`.

Several `as_fpxx` rows in one reply would each build a header from their own row, and the last one wins. Today the last one also wins, but every one of them reads row 1, so they are all identical. I do not expect multiple headers, and I am not changing the "last one wins" behaviour. A reply with no `as_fpxx` row still saves nothing and shows nothing, as the comment after the loop says.

The comment above the header assignments has to be rewritten. It currently says the header must sit in row 1, and that stops being true. The comment explaining the CA compact dates refers only to columns 24 and 25. It says nothing about row 1, so it stays accurate. The other comments near the assignments describe column handling, not which row is read, and also remain correct.

A test should pin down three things. The first is a CA-shaped array with the header at index 0 and items after it: the header fields must come from row 0, and the saved item count must match the `as_fpmx` rows. The second is a CA-shaped array with only a header row: it must save instead of throwing. The third is a server-shaped array with `as_return` at 0, status "1", the header at 1 and items after it: it must produce exactly the same header as before, including the parsed `KPRQ` and `BCRQ`, and it must not split the dates in compact form.

I am also checking that nothing outside `GetData` depends on the old behaviour. The method is private, and its three calls in `lblSave_Click` pass the CA `data` with `cg` "" and the server `bbs.data` with `cg` "1". None needs to change. `GetFpXX` still rebuilds the display from the database after a successful save, so the screen and `invoice` continue to reflect the stored copy rather than the incoming rows.

@@ -427,80 +427,80 @@
                         wlfpk.FPDM = cboKpdm.Text.Trim();
                         wlfpk.FPHM = cboKphm.Text.Trim();
                         wlfpk.SWJGDM = selfInfo.Nsr_swjgdm;
-                        // Header fields are read from `data[1]`, whatever the index of the
-                        // `as_fpxx` row, so the header must sit in row 1. Code and number come
-                        // from the combo boxes, and the tax office comes from `selfInfo`.
-                        wlfpk.FPZLBM = data[1][3].ToString();
-                        wlfpk.NSRBM = data[1][6].ToString();
-                        wlfpk.FPZT = data[1][7].ToString();
-                        wlfpk.FKFMC = data[1][8].ToString();
-                        wlfpk.FKFZJLX = data[1][9].ToString();
-                        wlfpk.FKFZJHM = data[1][10].ToString();
-                        wlfpk.ZBRBZ = data[1][11].ToString();
-                        wlfpk.SKFMC = data[1][12].ToString();
-                        wlfpk.SKFZJLX = data[1][13].ToString();
-                        wlfpk.SKFZJHM = data[1][14].ToString();
-                        wlfpk.SKFLXDH = data[1][15].ToString();
-                        wlfpk.FBRBZ = data[1][16].ToString();
-                        wlfpk.HJJE = Convert.ToDecimal(data[1][17].ToString());
-                        wlfpk.HJDX = data[1][18].ToString();
+                        // Header fields are read from the `as_fpxx` row itself (`data[i]`), so
+                        // the header may sit at any index, as the item rows may. Code and number
+                        // come from the combo boxes, and the tax office comes from `selfInfo`.
+                        wlfpk.FPZLBM = data[i][3].ToString();
+                        wlfpk.NSRBM = data[i][6].ToString();
+                        wlfpk.FPZT = data[i][7].ToString();
+                        wlfpk.FKFMC = data[i][8].ToString();
+                        wlfpk.FKFZJLX = data[i][9].ToString();
+                        wlfpk.FKFZJHM = data[i][10].ToString();
+                        wlfpk.ZBRBZ = data[i][11].ToString();
+                        wlfpk.SKFMC = data[i][12].ToString();
+                        wlfpk.SKFZJLX = data[i][13].ToString();
+                        wlfpk.SKFZJHM = data[i][14].ToString();
+                        wlfpk.SKFLXDH = data[i][15].ToString();
+                        wlfpk.FBRBZ = data[i][16].ToString();
+                        wlfpk.HJJE = Convert.ToDecimal(data[i][17].ToString());
+                        wlfpk.HJDX = data[i][18].ToString();
                         // Empty rate and tax columns become 0.00; any other text must parse as
                         // decimal, or the catch below logs the error and nothing is saved.
-                        if (data[1][19] != "")
-                        {
-                            wlfpk.SL = Convert.ToDecimal(data[1][19]);
+                        if (data[i][19] != "")
+                        {
+                            wlfpk.SL = Convert.ToDecimal(data[i][19]);
                         }
                         else
                         {
                             wlfpk.SL = 0.00M;
                         }
-                        if (data[1][20] != "")
-                        {
-                            wlfpk.SE = Convert.ToDecimal(data[1][20]);
+                        if (data[i][20] != "")
+                        {
+                            wlfpk.SE = Convert.ToDecimal(data[i][20]);
                         }
                         else
                         {
                             wlfpk.SE = 0.00M;
                         }
-                        wlfpk.WSPZH = data[1][21].ToString();
-                        wlfpk.BZ = data[1][22].ToString();
-                        wlfpk.KPR = data[1][23].ToString();
+                        wlfpk.WSPZH = data[i][21].ToString();
+                        wlfpk.BZ = data[i][22].ToString();
+                        wlfpk.KPR = data[i][23].ToString();
                         // CA rows read under status 2 or 3 carry compact digits: columns 24 and 25
                         // are split 4-2-2[-2-2-2] and joined with dashes (and a space and colons
                         // for 24) before `DateTime.Parse`. Server rows go to `DateTime.Parse`
                         // unchanged.
-                        if (data[1][24] != "" && (selfInfo.status == 2 || selfInfo.status == 3) && cg != "1")
-                        {
-                            string asdt = data[1][24].Substring(0, 4) + "-" + data[1][24].Substring(4, 2) + "-" + data[1][24].Substring(6, 2) + " " + data[1][24].Substring(8, 2) + ":" + data[1][24].Substring(10, 2) + ":" + data[1][24].Substring(12, 2);
+                        if (data[i][24] != "" && (selfInfo.status == 2 || selfInfo.status == 3) && cg != "1")
+                        {
+                            string asdt = data[i][24].Substring(0, 4) + "-" + data[i][24].Substring(4, 2) + "-" + data[i][24].Substring(6, 2) + " " + data[i][24].Substring(8, 2) + ":" + data[i][24].Substring(10, 2) + ":" + data[i][24].Substring(12, 2);
                             wlfpk.BCRQ = DateTime.Parse(asdt);
                         }
                         else
                         {
-                            wlfpk.BCRQ = DateTime.Parse(data[1][24]);
-                        }
-                        if (data[1][25] != "" && (selfInfo.status == 2 || selfInfo.status == 3) && cg != "1")
-                        {
-                            string asdt = data[1][25].Substring(0, 4) + "-" + data[1][25].Substring(4, 2) + "-" + data[1][25].Substring(6, 2);
+                            wlfpk.BCRQ = DateTime.Parse(data[i][24]);
+                        }
+                        if (data[i][25] != "" && (selfInfo.status == 2 || selfInfo.status == 3) && cg != "1")
+                        {
+                            string asdt = data[i][25].Substring(0, 4) + "-" + data[i][25].Substring(4, 2) + "-" + data[i][25].Substring(6, 2);
                             wlfpk.KPRQ = DateTime.Parse(asdt);
                         }
                         else
                         {
-                            wlfpk.KPRQ = DateTime.Parse(data[1][25]);
+                            wlfpk.KPRQ = DateTime.Parse(data[i][25]);
                         }
                         // `DRCS` is left at its default when column 26 is empty.
-                        if (data[1][26] != "")
-                        {
-                            wlfpk.DRCS = Convert.ToDecimal(data[1][26]);
-                        }
-                        wlfpk.USERID = data[1][27].ToString();
-                        wlfpk.USERNAME = data[1][28].ToString();
-                        wlfpk.MJLX= data[1][29].ToString();
-                        wlfpk.EXTPROP1 = data[1][30].ToString();
-                        wlfpk.EXTPROP2 = data[1][31].ToString();
-                        wlfpk.EXTPROP3 = data[1][32].ToString();
-                        wlfpk.EXTPROP4 = data[1][33].ToString();
-                        wlfpk.EXTPROP5 = data[1][34].ToString();
-                        wlfpk.Sbm = data[1][35].ToString();
+                        if (data[i][26] != "")
+                        {
+                            wlfpk.DRCS = Convert.ToDecimal(data[i][26]);
+                        }
+                        wlfpk.USERID = data[i][27].ToString();
+                        wlfpk.USERNAME = data[i][28].ToString();
+                        wlfpk.MJLX= data[i][29].ToString();
+                        wlfpk.EXTPROP1 = data[i][30].ToString();
+                        wlfpk.EXTPROP2 = data[i][31].ToString();
+                        wlfpk.EXTPROP3 = data[i][32].ToString();
+                        wlfpk.EXTPROP4 = data[i][33].ToString();
+                        wlfpk.EXTPROP5 = data[i][34].ToString();
+                        wlfpk.Sbm = data[i][35].ToString();
                         wlfpk.SWJGMC = selfInfo.Nsr_swjgmc;
                     }
                     if (data[i][0] == "as_fpmx" && data[i][1] != BussStruct.rowSeperator)
